Converting a ClrObject handle that holds no security object yields a NetMsmqSecurity wrapped around nothing, so null checks pass and the failure surfaces later. An empty wrapper has the same gap when converted to ClrObject. Both conversions should give null in these cases.

The conversion from ClrObject only tests the handle itself. Once rObject is non-null, whatever ClrUtils.UnwrapObject returns is cast and passed straight to the wrapper constructor. A cast of null to a reference type succeeds, so a handle holding null produces a non-null NetMsmqSecurity with nothing inside. The caller's own null check then says all is well, and the failure probably comes as a NullReferenceException on the first forwarded member, far from the conversion that caused it. The opposite conversion has the matching hole: it tests the wrapper but hands its _NetMsmqSecurity field to ClrUtils.AsClrObject unchecked.

I want the test to sit on the framework object, since that is what both conversions really carry. In the inbound direction I keep the cast result in a local and build a wrapper only when it is non-null. In the outbound direction the condition also looks at the field. Rejecting null in the constructor is the other option, but it would turn a conversion that should quietly give null into an exception, and it would affect code that calls the constructor directly.

Take a non-null handle whose unwrapped value is null. Today the conversion returns a new wrapper, so comparing the result with null gives false; afterwards it returns null. Take a wrapper whose _NetMsmqSecurity is null. Today AsClrObject receives null, and what it makes of that still has to be checked, though it is probably an empty handle; afterwards the result is null without that call. A handle holding a real security object still yields a wrapper around that same reference.

The direct cast has to stay, because a handle holding some other type should keep throwing InvalidCastException rather than being mistaken for an empty one. Tests should pin down the empty handle, the empty wrapper, the wrong type, and a round trip that keeps the same framework reference. The binding wrapper casts its Security value between wrapper and framework types, not through ClrObject, so it needs no change. The comment on the inbound conversion should mention the empty handle too.

@@ -68,20 +68,28 @@
 
         /// <summary>
         /// The direct cast throws InvalidCastException when the handle holds a type other than
-        /// NetMsmqSecurity.
+        /// NetMsmqSecurity. A handle that holds null converts to null, as a null handle does.
         /// </summary>
         public static implicit operator NetMsmqSecurity(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new NetMsmqSecurity((System.ServiceModel.NetMsmqSecurity)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
-        }
-
+                System.ServiceModel.NetMsmqSecurity netMsmqSecurity = (System.ServiceModel.NetMsmqSecurity)ClrUtils.UnwrapObject(rObject);
+                if (netMsmqSecurity != null)
+                {
+                    return new NetMsmqSecurity(netMsmqSecurity);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields null for a null wrapper and also for a wrapper that was constructed around null,
+        /// so no handle is made without a security object behind it.
+        /// </summary>
         public static implicit operator ClrObject(NetMsmqSecurity netMsmqSecurity)
         {
-            if (netMsmqSecurity != null)
+            if (netMsmqSecurity != null && netMsmqSecurity._NetMsmqSecurity != null)
             {
                 return ClrUtils.AsClrObject(netMsmqSecurity._NetMsmqSecurity);
             }
